The base style of a Formatting object can only be set through SetParams, by passing every value explicitly. When a caller builds up a style step by step (block-level markup, then inline markup) and wants later resets to return to that intermediate state, it has to read all six current values back and feed them into SetParams by hand. A direct way to make the current style the new base is wanted.

Today the object keeps two layers. The current values sit in backing fields behind setters that check AllowFormatting. The base values sit in properties with private setters, and the comment on those properties says they change only in SetParams. Reset, the single-field Reset methods and a markup tag with Reset set all fall back to those base values. So once a caller has applied a few markup tags, say a heading that turns on bold and changes the color, there is no way to say "this is now the style to return to". The caller must call SetParams(f.Size, f.Bold, f.Italic, f.Underline, f.Kerning, f.Color). That is verbose, and it is easy to miss a field such as Kerning, which markup touches only through ResetAll.

The fix is a small public method that promotes the current values to base. The simplest sound way is to have it call SetParams with the current property values. SetParams already assigns all six base properties and then calls _Reset(true), which writes the backing fields straight from base. After the call, base and current hold the same values, and no second copy of the field list is needed. I prefer this to assigning the Base properties one by one in the new method, because SetParams stays the single place that knows the full set of fields.

For an object built with allowFormatting false, every mutating path except SetParams is blocked, and SetParams fills base and current alike. So for such an object current always equals base, and promoting current to base changes nothing. I don't need a separate guard. The result matches the rule that a non-formatting object keeps the values from the last SetParams call. Clone copies both layers, so a rebased object clones with its new base. The comment on the Base properties and the header both describe SetParams as the only source of base values. Both need to mention the new method so they stay true.

An example: after SetParams(10, false, false, false, true, Blue), applying a bold tag gives Bold true while BaseBold stays false. A Reset() then turns Bold back off. If the caller promotes the current style first, BaseBold becomes true and Size, Kerning and Color keep 10, true and Blue. A following Reset() leaves Bold true. A bold tag carrying Reset now sets Bold to BaseBold, which is true, rather than false.

A test should pin down several things. After the promotion, every Base property equals the matching current value, and Reset no longer changes anything. A later markup change followed by Reset returns to the promoted values, not the original SetParams ones. A color taken from a color tag stays premultiplied in BaseColor, because it is copied as stored and not premultiplied again. On a Formatting(false) instance the call changes no value.

@@ -1,6 +1,7 @@
 /*
  * Holds a text style (size, bold, italic, underline, kerning and an optional color) as current
- * values over base values set by SetParams. ApplyMarkup changes the current style from a
+ * values over base values set by SetParams, or taken over from the current values by
+ * Rebase. ApplyMarkup changes the current style from a
  * MarkupTag, either to a new value or back to the base, and the Reset methods restore base values
  * one field at a time or all at once. When the object is built with allowFormatting false, the
  * public setters, ApplyMarkup, CopyFrom and the public Reset methods all leave the style
@@ -56,8 +57,8 @@
             set { if (AllowFormatting) color = value; }
         }
         /// <summary>
-        /// Base values change only in SetParams and are what the Reset methods and a markup reset
-        /// return to.
+        /// Base values change only in SetParams and Rebase and are what the Reset methods and a
+        /// markup reset return to.
         /// </summary>
         public double BaseSize { get; private set; }
         public bool BaseBold { get; private set; }
@@ -115,6 +116,16 @@
             Color = f.Color;
         }
 
+        /// <summary>
+        /// Makes the current values the new base values, so the Reset methods and a markup reset
+        /// return to them from now on. A non-formatting object always has its current values equal
+        /// to its base, so this leaves it as it is.
+        /// </summary>
+        public void Rebase()
+        {
+            SetParams(Size, Bold, Italic, Underline, Kerning, Color);
+        }
+
         public Formatting Clone()
         {
             // A non-formatting copy ignores the setters below; SetParams alone gives it the same values.
